Every value on the FMSKEY report record is locked on its own, one property at a time. A reader that runs while a writer is filling in a new GPS fix can get the new latitude with the old longitude, time or validity flag. The same holds for the two battery voltages and the CAN fuel pair. Adding to a counter or network statistic through its property (x += n) is not atomic, so concurrent updates get lost. Callers need to write and read each related group as one consistent unit, and to advance the counters and statistics without losing increments.

Today every property on the record follows the same pattern. The getter takes `lock (syncObj)` and returns the backing field, and the setter takes the same lock and stores the value. The header comment says it plainly: each property reads or writes its backing field under the shared lock, one value at a time. That protects a single field from a torn read, but it does nothing for values that only make sense together.

The Geo region is the clearest case. `PositionValid`, `LatitudeMs`, `LongitudeMs`, `GPSTimeUTC`, `SpeedKmPerH` and `CourseSt` describe one GPS fix. A writer filling in a new fix has to call six setters, and the lock is released between each one. Suppose the record holds a valid fix and a writer sets `LatitudeMs` to 180000000, then a reader reads `LatitudeMs` and `LongitudeMs` before the writer gets to `LongitudeMs`. The reader gets the new latitude paired with the previous longitude, under a `PositionValid` that is still true from the old fix. Nothing in the record lets the reader notice this.

The two battery voltages have the same problem on a smaller scale, and so do `CAN_FuelConsumptionTotalMl` and `CAN_FuelTankLevel`. The counters and network statistics have a second, different problem. `Counter2`, `Counter3`, `UDPBytes`, `UDPPackets` and `GPRSContexts` are running totals, and the natural way to bump one is `record.UDPBytes += n`. That compiles to a get under one hold of the lock and a set under another. If `UDPBytes` is 500 and two threads each add 100, both can read 500 and both can write 600, and one increment is gone. The existing lock cannot prevent that, because the read-modify-write spans two separate acquisitions.

What I want is one operation per related group that holds `syncObj` for the whole write or the whole read. For the counters and statistics I also want an in-place add that performs the read-modify-write inside a single hold. I am not changing the existing properties. Every current caller keeps using them exactly as today, and the interfaces the class implements stay as they are.

The first design question is whether the grouped methods should touch the backing fields directly or go through the properties. Every property is `virtual`, which tells me subclasses are expected to override them. If `SetFix` wrote `_latitudeMs` directly, a subclass that overrides `LatitudeMs` to add behaviour would be silently bypassed whenever the grouped path is used. So the new methods call the properties from inside `lock (syncObj)`. Monitor locks in .NET are re-entrant, so the property's own `lock (syncObj)` nests inside the outer hold without blocking. The outer hold is what makes the group atomic with respect to every other accessor that locks `syncObj`. That is every accessor in this class, and probably the base class's as well, since `syncObj` comes from there. The new methods are `virtual` too, matching the rest of the class.

Another option would be an immutable snapshot object for the fix that is swapped in as a whole. That would change the shape of the record. Since the record is listed as a `KnownType` on `LevelReportRecord`, it is serialised by the data contract machinery, and a new field or a restructured member set could change what is stored and exchanged. The methods I add introduce no fields at all, so the serialised form is untouched.

For reads I use `out` parameters rather than a new result type. That keeps the change inside this class and adds no type that the serialiser or other assemblies would need to know about. `GetFix` returns `PositionValid` taken in the same hold as the coordinates, so a caller can test validity and use the values in one step. The out values are filled in either way. When the fix is invalid they are whatever the record holds, zeros on a fresh record, exactly as the properties would return.

The add operations take signed deltas and do no range check, in line with the comment that these are plain longs with no range check. Overflow behaves like any other long addition in the project. That is probably unchecked, and it matches what `x += n` through the properties would do today. Negative deltas are allowed, which also lets a caller correct a counter. `AddToCounters` moves both counters in one hold, and `AddNetworkStatistics` moves all three network figures in one hold. A caller that only has UDP traffic passes 0 for the contexts.

Beyond the new members, two comments become incomplete. The header describes only per-property locking, so it should also say that related groups can be written and read as one unit and that the totals can be advanced in place. The summary above `_counter2` says the counters and statistics are plain longs defaulting to 0. That stays true, but it is exactly where someone would reach for `+=`, so it should warn that this is not atomic and point at the add operations.

For placement, the fix methods go inside the Geo region, just before `#endregion`, next to the properties they cover. The voltage pair goes right after `BackupAcuVoltageV`. The counter add goes after `Counter3`. The network set, get and add go after `GPRSContexts`, and the fuel pair goes after `CAN_FuelTankLevel`, before `DriverID`. I leave `Inputs` and `DriverID` out of any group. `Inputs` is an object reference that is replaced as a whole already, and `DriverID` stands alone. `CAN_TachoM` is a single value that is written, not accumulated, so it needs nothing beyond its property.

Taking the earlier example with the new lines: the writer calls `SetFix(true, 180000000, 50000000, t, 60, 90)` and holds `syncObj` across all six stores. A concurrent `GetFix` blocks until the writer releases, then returns latitude 180000000, longitude 50000000, time `t`, speed 60, course 90 and true. Before that write finishes, it returns the complete previous fix instead. For the lost-update case, two threads calling `AddNetworkStatistics(100, 1, 0)` against `UDPBytes` of 500 serialise on the lock, and the result is 700 bytes and two more packets, where the property-based `+=` could end at 600.

The edge cases are mostly about consistency with the existing behaviour. Field defaults are unchanged, so a new record still reports an invalid position and zero counters. `GPSTimeUTC` is stored exactly as passed, and the grouped setter does not normalise its Kind either. If a subclass override of a property throws partway through `SetFix`, the earlier fields of the group are already written. That is the same partial state a caller would get with individual setters, and I do not try to roll it back.

Tests should pin down several things. One writer repeatedly calling `SetFix` with pairs where longitude equals latitude plus a constant, while readers call `GetFix`, must never observe a pair that breaks that relation. Many threads calling `AddNetworkStatistics` and `AddToCounters` with known deltas must end at the exact sum. A subclass overriding `LatitudeMs` must see its setter invoked through `SetFix`. Round-tripping a record through the data contract serialiser should produce the same output as before.

@@ -3,7 +3,10 @@
  * battery voltages, counters, network statistics and a driver identifier. Because it implements
  * both the IO record interface and the position interface, code written against either one can
  * read it. Its constructor stamps the record type as FMSKEY, and each property reads or writes its
- * backing field under the shared syncObj lock, one value at a time.
+ * backing field under the shared syncObj lock, one value at a time. Values that belong together
+ * (the GPS fix, the two battery voltages, the counters, the network statistics and the CAN fuel
+ * values) can also be written or read as one unit, and the counters and network statistics can be
+ * advanced in place, each under a single hold of that lock so no reader sees half an update.
  */
 using System;
 using Ixrazo.Utils.SysSIL;
@@ -80,6 +83,43 @@
             get { lock (syncObj) { return _courseSt; } }
             set { lock (syncObj) { _courseSt = value; } }            
         }
+
+        /// <summary>
+        /// Writes the whole GPS fix under one hold of syncObj, so a reader never pairs a new
+        /// latitude with an old longitude, time or validity flag. The values go through the
+        /// virtual properties, so overrides still apply; the lock is re-entrant.
+        /// </summary>
+        public virtual void SetFix(bool positionValid, int latitudeMs, int longitudeMs,
+            DateTime gpsTimeUTC, short speedKmPerH, short courseSt)
+        {
+            lock (syncObj)
+            {
+                PositionValid = positionValid;
+                LatitudeMs = latitudeMs;
+                LongitudeMs = longitudeMs;
+                GPSTimeUTC = gpsTimeUTC;
+                SpeedKmPerH = speedKmPerH;
+                CourseSt = courseSt;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole GPS fix under one hold of syncObj and returns PositionValid taken at the
+        /// same moment, so callers can test the fix and use its values in one step.
+        /// </summary>
+        public virtual bool GetFix(out int latitudeMs, out int longitudeMs,
+            out DateTime gpsTimeUTC, out short speedKmPerH, out short courseSt)
+        {
+            lock (syncObj)
+            {
+                latitudeMs = LatitudeMs;
+                longitudeMs = LongitudeMs;
+                gpsTimeUTC = GPSTimeUTC;
+                speedKmPerH = SpeedKmPerH;
+                courseSt = CourseSt;
+                return PositionValid;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -113,8 +153,30 @@
         }
 
         /// <summary>
+        /// Writes both battery voltages under one hold of syncObj, so they come from one sample.
+        /// </summary>
+        public virtual void SetVoltages(float mainAcuVoltageV, float backupAcuVoltageV)
+        {
+            lock (syncObj)
+            {
+                MainAcuVoltageV = mainAcuVoltageV;
+                BackupAcuVoltageV = backupAcuVoltageV;
+            }
+        }
+
+        public virtual void GetVoltages(out float mainAcuVoltageV, out float backupAcuVoltageV)
+        {
+            lock (syncObj)
+            {
+                mainAcuVoltageV = MainAcuVoltageV;
+                backupAcuVoltageV = BackupAcuVoltageV;
+            }
+        }
+
+        /// <summary>
         /// Counter2, Counter3 and the network statistics are plain longs with no range check and
-        /// default to 0.
+        /// default to 0. Incrementing them through a property (x += n) reads and writes under two
+        /// separate holds of the lock and can lose updates; use the Add methods below instead.
         /// </summary>
         private long _counter2;
         public virtual long Counter2 {
@@ -128,6 +190,19 @@
             set { lock (syncObj) { _counter3 = value; } }            
         }
 
+        /// <summary>
+        /// Advances both counters in one hold of syncObj. Deltas may be negative; no range check
+        /// is done.
+        /// </summary>
+        public virtual void AddToCounters(long counter2Delta, long counter3Delta)
+        {
+            lock (syncObj)
+            {
+                Counter2 = Counter2 + counter2Delta;
+                Counter3 = Counter3 + counter3Delta;
+            }
+        }
+
         private long _udpBytes;
         public virtual long UDPBytes {
             get { lock (syncObj) { return _udpBytes; } }
@@ -147,6 +222,43 @@
         }
 
         /// <summary>
+        /// Writes all three network statistics under one hold of syncObj.
+        /// </summary>
+        public virtual void SetNetworkStatistics(long udpBytes, long udpPackets, long gprsContexts)
+        {
+            lock (syncObj)
+            {
+                UDPBytes = udpBytes;
+                UDPPackets = udpPackets;
+                GPRSContexts = gprsContexts;
+            }
+        }
+
+        public virtual void GetNetworkStatistics(out long udpBytes, out long udpPackets, out long gprsContexts)
+        {
+            lock (syncObj)
+            {
+                udpBytes = UDPBytes;
+                udpPackets = UDPPackets;
+                gprsContexts = GPRSContexts;
+            }
+        }
+
+        /// <summary>
+        /// Advances all three network statistics in one hold of syncObj, so concurrent callers do
+        /// not lose each other's increments. Deltas may be negative; no range check is done.
+        /// </summary>
+        public virtual void AddNetworkStatistics(long udpBytesDelta, long udpPacketsDelta, long gprsContextsDelta)
+        {
+            lock (syncObj)
+            {
+                UDPBytes = UDPBytes + udpBytesDelta;
+                UDPPackets = UDPPackets + udpPacketsDelta;
+                GPRSContexts = GPRSContexts + gprsContextsDelta;
+            }
+        }
+
+        /// <summary>
         /// The backing field is spelled _can_FuelConsuptionTotalML, unlike the property, so
         /// anything that maps this type by field name must use that spelling.
         /// </summary>
@@ -166,6 +278,27 @@
         }
 
         /// <summary>
+        /// Writes the CAN fuel total and tank level under one hold of syncObj.
+        /// </summary>
+        public virtual void SetFuel(long fuelConsumptionTotalMl, short fuelTankLevel)
+        {
+            lock (syncObj)
+            {
+                CAN_FuelConsumptionTotalMl = fuelConsumptionTotalMl;
+                CAN_FuelTankLevel = fuelTankLevel;
+            }
+        }
+
+        public virtual void GetFuel(out long fuelConsumptionTotalMl, out short fuelTankLevel)
+        {
+            lock (syncObj)
+            {
+                fuelConsumptionTotalMl = CAN_FuelConsumptionTotalMl;
+                fuelTankLevel = CAN_FuelTankLevel;
+            }
+        }
+
+        /// <summary>
         /// Defaults to 0 until a caller sets it.
         /// </summary>
         private long _driverID;
